In the irregularity dialog only the first of the 21 rows responds to a long press, so any irregularity after the first cannot be removed until the ones above it are deleted. Every filled row should be deletable directly, and long-pressing an empty row should do nothing instead of asking to delete a record that does not exist.

BindControls builds a single handler, deletaItemSelecionado, but attaches it only to txtinf1. Inside the confirmation callback it reads txtinf1.Text, splits it on '-', trims the first part and runs the DELETE with that id. BindObjects lists the records in ascending id order, so the only record a user can remove is the one with the lowest id. With rows "5 - Obra", "9 - Reforma" and "12 - Demolição", removing 12 currently takes three deletions and a detour through 5 and 9. Long-pressing the second or third row does nothing at all.

The handler does not need to know which field it belongs to. The sender of a LongClick event is the pressed TextView, so I cast s to TextView and read its text instead of txtinf1's. Then I attach the same handler to all 21 fields. I loop over an array of the existing fields rather than writing 21 separate subscription lines, because the fields stay as they are and the delete logic stays in one place. The "id - description" format that BindObjects writes is the same on every row, so splitting on '-' and trimming still yields the id: "9 - Reforma" gives "9".

Once every row listens, empty rows matter. BindObjects assigns null to the fields beyond the record count, so those rows show empty text. Today an empty txtinf1 already leads to a confirmation, a DELETE with an empty id that matches nothing, and the toast "Infligencia removida" even though nothing was removed. With 21 listening rows that false success becomes far more likely. The handler therefore returns before the confirmation when the pressed row's text is null or whitespace. Filled rows still get the same confirmation texts, the same transaction and the same BindObjects(null) refill.

The comment above the handler, the field documentation that says only txtinf1 deletes, and the header sentence about the first row all become false, so I correct them. A test should check three things. Long-pressing the second of three rows and confirming removes exactly that id and shifts the remaining rows up. Long-pressing a blank row shows no dialog and no toast. The first row behaves as before.

@@ -4,7 +4,7 @@
  * type with an optional irregularity id, or a document id whose arrolado type is read at once.
  * OnCreateView looks up the views and fills up to 21 text rows from IrregularidadeTablet joined to
  * TipoDeServico. It then applies the irregularity or document it was given. Deleting through a
- * long press on the first row, and Salvar, both refill the rows through BindObjects. Fechar
+ * long press on any filled row, and Salvar, both refill the rows through BindObjects. Fechar
  * refreshes the calling RF fragment before the dialog is dismissed.
  */
 #region
@@ -75,7 +75,7 @@
         private LegacyBar.Library.Bar.LegacyBar toolbar;
         /// <summary>
         /// Twenty-one fixed rows: BindObjects writes the i-th loaded irregularity into the field
-        /// numbered i + 1, and only txtinf1 has a delete handler.
+        /// numbered i + 1, and every row shares the same delete handler.
         /// </summary>
         private TextView txtinf1;
         private TextView txtinf2;
@@ -236,20 +236,25 @@
             txtinf20 = view.FindViewById<TextView>(Resource.Id.txtinf20);
             txtinf21 = view.FindViewById<TextView>(Resource.Id.txtinf21);
 
-            // Long press on the first row: after confirmation it takes the text before the first
-            // '-' as the record id, so "5 - Obra" gives "5". It deletes that row in a transaction
-            // and refills the list.
+            // Long press on any row: empty rows are ignored. After confirmation it takes the text
+            // before the first '-' of the pressed row as the record id, so "5 - Obra" gives "5".
+            // It deletes that row in a transaction and refills the list.
             EventHandler<View.LongClickEventArgs> deletaItemSelecionado =
             (s, e) =>
             {
+                var linha = (TextView)s;
+                if (string.IsNullOrWhiteSpace(linha.Text))
+                {
+                    return;
+                }
 
                 this.Activity.MensagemDeConfirmacao("Excluir servico", "Confirma exclusao da infligencia?",
                     () =>
                     {
                         using (var db = new Database())
                         {
-                            var textoInf1 = txtinf1.Text;
-                            var partes = txtinf1.Text.Split('-');
+                            var textoLinha = linha.Text;
+                            var partes = textoLinha.Split('-');
                             string idInf = partes[0];
                             idInf = idInf.Trim();
 
@@ -270,7 +275,12 @@
             };
 
 
-            txtinf1.LongClick += deletaItemSelecionado;
+            foreach (var campo in new[] { txtinf1, txtinf2, txtinf3, txtinf4, txtinf5, txtinf6, txtinf7,
+                txtinf8, txtinf9, txtinf10, txtinf11, txtinf12, txtinf13, txtinf14,
+                txtinf15, txtinf16, txtinf17, txtinf18, txtinf19, txtinf20, txtinf21 })
+            {
+                campo.LongClick += deletaItemSelecionado;
+            }
         }
 
         private void BindObjects(View view)
